When the registration server turns a request down with an HTTP error status, callers only learn the generic status text, such as "(400) Bad Request". Whatever the server wrote in its reply about the reason is lost, so nobody can tell a bad email from an unknown serial number. The message handed back, in both the JSON and the XML form, should also carry the server's explanation, including its own error code and any per-field complaints. The existing failure text should still come first and the returned error code should stay 3. Replies with no readable JSON explanation should be reported exactly as today.

The need sits in the inner catch of InvokeAPI. GetResponse throws a WebException for a 4xx or 5xx status, and the handler builds its text from ex2.Message alone. That message is the framework's own sentence about the status. The reply body, where a web API normally explains itself, hangs off the exception's Response property and is never opened.

The result is a failure that is reported but not explained. The header comment says the helpers append text containing "Exception" to a shared string and the callers answer with error code 3. That convention works, and the gap is only in what the text contains. Someone who sends a registration with a mistyped email and someone who sends an unknown serial number can both end up with the same sentence.

Take a 400 reply whose body is {"message":"Serial number is not known.","errorCode":7}. With the present lines, starting from an empty message, _ErrorMsg becomes " On Calling API -  Exception :The remote server returned an error: (400) Bad Request." Both the sentence about the serial number and the 7 are gone. With the new lines the same text is followed by " - Server reply : Serial number is not known. (errorCode 7)".

I want to append and not replace. The entry points decide that a call failed by looking for the word "Exception" in _ErrorMsg, so that word has to survive whatever the server says. Keeping the old text at the front also means that anyone who matches on its beginning still matches. The returned error code stays 3, because that is how the program marks a failure to send, and the server's own number travels inside the text where it cannot be mistaken for it.

An obvious shortcut is to hand the error body to the existing ProcessResponse and take its message. Its summary argues against that: it matches only the top-level message, renewalDate and errorCode, and absent fields keep their defaults, so an absent error code is indistinguishable from a 0. Error replies also vary more in shape than successful ones. A separate reader for error bodies leaves the handling of successful replies alone.

Another option is to return the error body as though it were a normal reply and let each entry point process it. That would change the outcome of a refused request from error code 3 to whatever the server sent, or to a JSON document of unknown shape. Callers that rely on 3 for any failed call would then be misled, so I rule it out.

So the handler asks a helper, ReadErrorReply, for a suffix. It passes ex2 as WebException, which gives null for any other exception type, and the helper answers an empty string for null. The same answer covers a WebException with no Response, which is what a timeout or a refused connection gives. In those cases the composed text is identical to the present one, including the space before "Exception" in _ErrorMsg.

Reading the body can fail too: the stream may break, or the body may be an HTML page from some gateway that does not parse as JSON. The helper catches everything and falls back to the empty suffix. The HTTP failure is already known at that point, and a second problem while looking for detail must not hide it. I deliberately do not paste non-JSON text into the message, since a whole HTML page there would help nobody.

For the explanation itself I look, ignoring case, for message, then detail, title and error, and stop at the first that yields text. message comes first because the successful reply uses that name as well. The other three are common names in web API error bodies. I cannot be sure which of them this server uses, so the list is probably a little wider than strictly needed, but each extra name costs nothing when it is absent. A body that is just a JSON string is taken whole.

Validation failures are the case where detail matters most, and they often arrive as an errors object keyed by field. For {"title":"One or more fields are invalid.","errors":{"email":["Not an address."],"product":["Unknown."]}} the present lines give only the status sentence. The new ones add " - Server reply : One or more fields are invalid. - email: Not an address.; product: Unknown." With that, the person holding the registration knows which two fields to correct.

Turning a JSON value into text is one small recursive function. Objects become "name: text" pairs joined with semicolons, arrays are joined with commas, and empty or null parts are skipped. The same function copes with an error property that is itself an object with a code and a message, so I need no special case for that shape. I switch off date parsing for this read, so that a timestamp in an explanation appears as the server wrote it.

The outer catch in InvokeAPI stays as it is. It handles trouble before GetResponse is reached, such as failing to open or write the request stream, where there is normally no reply to read. One thing to check is the time a slow server may take to deliver an error body, since reading it now adds to the call. Error bodies are usually small, so I expect this not to matter.

No signature changes. The API tests call both entry points with a registration document, an address and a key, and those calls compile and run as before, while a successful reply never enters the catch. What a caller will notice is a longer message on HTTP error statuses. Several comments describe how failures are reported, so the header, the notes at the entry points and those on InvokeAPI need to mention the added explanation.

Tests should pin down both output forms with a local server answering 400: the old text first, then the explanation, with error code 3. Beyond that I want a case with per-field errors, one with an HTML body and one with an empty body, the last two giving exactly the present message. A body of {"message":null,"title":"Refused"} is worth including as well, since it shows that an empty first choice falls through to the next name.

@@ -5,7 +5,9 @@
  * CommonRegistration through CreateJSON_Body, POST that JSON with InvokeAPI, and turn the reply
  * into the caller's format. Failures while building and sending are reported rather than thrown:
  * the helpers append text containing "Exception" to a shared ref string, and the callers test for
- * that word and answer with error code 3. The JSON entry point returns the server's reply
+ * that word and answer with error code 3. An HTTP error status is reported the same way, with the
+ * explanation found in the error reply added to the text. On success the JSON entry point returns
+ * the server's reply
  * reformatted, while the XML entry point picks message, errorCode and renewalDate out of it.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Xml;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Globalization;
 namespace IxbeRa
 {
@@ -98,7 +101,8 @@
                     return JsonConvert.SerializeObject(objRes, settingDate);
                 }
                 // Reached only with a JSON body that passed the required-field checks; a transport
-                // or HTTP failure again shows up as "Exception" in _ErrorMsg.
+                // or HTTP failure again shows up as "Exception" in _ErrorMsg. For an HTTP error
+                // status the text also carries the explanation from the server's reply.
                 JSONResponse = InvokeAPI(_JSONBuild, ref _ErrorMsg, API_URL, SecurityToken);
                 if (_ErrorMsg.IndexOf("Exception") >= 0)
                 {
@@ -124,6 +128,8 @@
         /// <summary>
         /// Uses the same checks in the same order as CheckRegStatusReturnJSON, but every outcome,
         /// errors included, is returned as a &lt;Response&gt; document built by CretaeResponseXML.
+        /// When the server answers with an HTTP error status, its explanation is part of the
+        /// message child and errorCode is 3.
         /// </summary>
         public XmlDocument CheckRegStatusReturnXML(XmlDocument _RegXMLDoc, string API_URL, string SecurityToken)
 		{
@@ -447,7 +453,8 @@
         /// <summary>
         /// POSTs the JSON and returns the response body as text. On failure it returns "Exception
         /// :" plus the error, and appends the same error, prefixed with " On Calling API - ", to
-        /// _ErrorMsg.
+        /// _ErrorMsg. For an HTTP error status the error ends with the server's own explanation,
+        /// when ReadErrorReply finds one.
         /// </summary>
         private string InvokeAPI(string JSON_data, ref string _ErrorMsg, string API_URL, string SecurityToken)
         {
@@ -490,7 +497,8 @@
                 try
                 {
                     // GetResponse throws a WebException for HTTP error statuses, so a 4xx or 5xx
-                    // reply is reported through the catch below rather than returned as text.
+                    // reply is reported through the catch below, which also reads the explanation
+                    // in its body, rather than returned as text.
                     using (HttpWebResponse webResponse = webReq.GetResponse() as HttpWebResponse)
                     {
                         StreamReader httpResponseStreamReader = new StreamReader(webResponse.GetResponseStream());
@@ -502,8 +510,10 @@
                 catch (Exception ex2)
                 {
                     _ErrorMsg = _ErrorMsg + " On Calling API - ";
-                    result = "Exception :" + ex2.Message;
-                    _ErrorMsg = _ErrorMsg + " Exception :" + ex2.Message;
+                    // The word Exception stays in front, because the callers look for it.
+                    string _Failure = "Exception :" + ex2.Message + ReadErrorReply(ex2 as WebException);
+                    result = _Failure;
+                    _ErrorMsg = _ErrorMsg + " " + _Failure;
                 }
             }
             catch (Exception ex)
@@ -517,6 +527,110 @@
 
 
 
+        }
+        /// <summary>
+        /// Returns the explanation from an HTTP error reply, led by " - Server reply : ". Gives an
+        /// empty string when there is no reply, as after a timeout, or nothing readable in it.
+        /// Never throws, so the HTTP failure itself is always reported.
+        /// </summary>
+        private string ReadErrorReply(WebException exWeb)
+        {
+            string _Text = "";
+
+            if (exWeb == null || exWeb.Response == null)
+            {
+                return "";
+            }
+            try
+            {
+                using (WebResponse webResponse = exWeb.Response)
+                using (StreamReader errorStreamReader = new StreamReader(webResponse.GetResponseStream()))
+                {
+                    _Text = ExtractErrorText(errorStreamReader.ReadToEnd());
+                }
+            }
+            catch
+            {
+                // A body that is not JSON, such as an HTML error page, adds nothing.
+                _Text = "";
+            }
+            if (_Text.Length <= 0)
+            {
+                return "";
+            }
+            return " - Server reply : " + _Text;
+        }
+        /// <summary>
+        /// Picks the explanation out of a JSON error body: the first non-empty one of message,
+        /// detail, title and error, then the server's errorCode, then the entries of errors, e.g.
+        /// "Not accepted. (errorCode 7) - email: Not an address.". Names are compared
+        /// case-insensitively. Throws when the body is not JSON.
+        /// </summary>
+        private string ExtractErrorText(string _Body)
+        {
+            // Dates are left as text, so they appear the way the server wrote them.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateParseHandling = DateParseHandling.None;
+
+            object _Parsed = JsonConvert.DeserializeObject(_Body, settings);
+            if (_Parsed is string)
+            {
+                return _Parsed.ToString().Trim();
+            }
+            JObject _Reply = _Parsed as JObject;
+            if (_Reply == null)
+            {
+                return "";
+            }
+
+            string _Text = "";
+            string[] _Names = new string[] { "message", "detail", "title", "error" };
+            foreach (string _Name in _Names)
+            {
+                _Text = TokenToText(_Reply.GetValue(_Name, StringComparison.OrdinalIgnoreCase));
+                if (_Text.Length > 0)
+                {
+                    break;
+                }
+            }
+
+            string _Code = TokenToText(_Reply.GetValue("errorCode", StringComparison.OrdinalIgnoreCase));
+            if (_Code.Length > 0)
+            {
+                _Text = (_Text + " (errorCode " + _Code + ")").Trim();
+            }
+
+            string _Fields = TokenToText(_Reply.GetValue("errors", StringComparison.OrdinalIgnoreCase));
+            if (_Fields.Length > 0)
+            {
+                _Text = _Text.Length > 0 ? _Text + " - " + _Fields : _Fields;
+            }
+            return _Text;
+        }
+        /// <summary>
+        /// Flattens a JSON value to one line: objects give "name: text" pairs joined with "; ",
+        /// arrays are joined with ", ", and missing, null or empty parts are skipped.
+        /// </summary>
+        private static string TokenToText(JToken _Token)
+        {
+            if (_Token == null)
+            {
+                return "";
+            }
+            JObject _Object = _Token as JObject;
+            if (_Object != null)
+            {
+                return string.Join("; ", _Object.Properties()
+                    .Select(p => new { Name = p.Name, Text = TokenToText(p.Value) })
+                    .Where(p => p.Text.Length > 0)
+                    .Select(p => p.Name + ": " + p.Text));
+            }
+            JArray _Array = _Token as JArray;
+            if (_Array != null)
+            {
+                return string.Join(", ", _Array.Select(t => TokenToText(t)).Where(t => t.Length > 0));
+            }
+            return _Token.ToString().Trim();
         }
         /// <summary>
         /// Re-serializes the reply to text and scans it token by token. Path is the property path,
